The record tests only cover one direction: a fast win followed by a slower one that keeps the record. Nothing checks that a faster time actually replaces a slower stored record, both on the finish screen and in prefs. Nothing checks that a win on the first track writes only that track's slot either, so the other 149 tracks should still read as "Never raced" after a restart. A bug that dropped improvements or wrote the time into every track's slot would pass today. Add coverage for both, including across a restart from the same prefs.

The only test that deals with records is BestTimesAndLevelLastBetweenStartsAndASlowerTimeKeepsTheRecord. It calls WinRace(first.Prefs, 0f) and then WinRace(first.Prefs, 2f). The first win sets the record. The second, about two seconds slower, must leave Main.PlayerTime[0] unchanged and show "Best Time: 0:0" plus the whole seconds. That pins down "a worse time is ignored". It says nothing about "a better time wins", which is the other half of the same comparison in the game.

I can't reverse that order inside the existing test without losing what it checks now. So the new case belongs in a separate fact that runs the two wins the other way round. WinRace(prefs, 2f) first gives a slow record. WinRace(prefs, 0f) then gives a faster one. The comment on WinRace says that 0 gives the fastest win and 2 a slower one, and the existing test asserts that the 0-second win takes under 2 s. So with the new order the second time should be strictly smaller. I assert fast < slow before anything else, so a broken premise fails loudly rather than making the text checks misleading.

Under the present lines, the sequence 0f then 2f ends with FinishTextLine[3] reading "Best Time: 0:01" or so, and the stored slot keeps the 0f time. Under the new test, 2f then 0f should end with "New Course Record: 0:0" plus the fast time's whole seconds, and the stored slot should hold the fast time. Both times stay well under ten seconds, so the "0:0" prefix the file already relies on still holds.

The second gap is about where the record is stored. The existing test checks that a fresh prefs file has 150 slots, all PositiveInfinity, and later that slot 0 holds the best time. It never checks that the other 149 slots are left alone. I'll add an assertion right after the first win that slot 0 equals best and every slot after it is still infinite. I'll also add one after the slower win that the stored slot still equals best. Until now that was only checked through Main.PlayerTime[0] in memory, and later only after a restart.

Reading a slot is currently written inline as PlayerPrefsX.GetFloatArray(Main.PlayerTimeKey)[0]. With several more reads coming, and tracks numbered from 1 in the UI but indexed from 0 in the array, a small static helper that takes the track number as the course choosing shows it is clearer. Then "track 150" in a test reads as StoredTime(150) rather than [149]. I'll switch the one existing inline read to it too; the check itself is unchanged. The Skip(1) check over the whole array stays inline, because it is about the array as a whole.

For the on-screen side, the course choosing already gives me what I need. The existing course test shows that Play, Next lands on track 1, that Left from 1 wraps to 150 and Right from 150 wraps to 1, and that an unraced track puts "Never raced" into FinishTextLine[3]. The restart in the existing record test shows "Best Time" on track 1. So after a restart from the same prefs, I step Right to track 2 and expect "Never raced". Then Left twice reaches track 150, again "Never raced". Right once more returns to track 1 and the "Best Time" line with the fast time. This covers both neighbours of the raced track, including across the wrap, which is where an off-by-one in indexing would most likely show.

I'll also read "level" after the restart in the new test. Two wins in the existing test raise the level to 3, and the order of the wins shouldn't change that. So "3" is the expected value and ties the new case to the same progression rule.

There are a few edge cases. WinRace forces Main.CarTimerForBeingFirstTime to 0.5 s on each run, and the new test goes through the same helper, so the timing is as reliable as it is in the existing test. The static Main fields are read right after each WinRace returns, before the next Run, so nothing from the later start overwrites them before the assertions. The prefs file is deleted at the end, as the existing test does.

Nothing outside the test file changes, and no existing assertion is loosened. The replaced inline read compares the same value through the helper, and everything else is new checks. What the new coverage pins down is that an improvement updates memory, prefs and finish text together, and that a record lands only in its own track's slot.

@@ -186,6 +186,12 @@
         return r;
     }
 
+    /// <summary>The stored best time for a track, numbered from 1 as the course choosing shows it.</summary>
+    static float StoredTime(int track)
+    {
+        return PlayerPrefsX.GetFloatArray(Main.PlayerTimeKey)[track - 1];
+    }
+
     [Fact]
     public void BestTimesAndLevelLastBetweenStartsAndASlowerTimeKeepsTheRecord()
     {
@@ -202,20 +208,60 @@
         // Times under ten seconds show with a leading zero, so 1.3 s shows as "0:01".
         Assert.Equal("New Course Record: 0:0" + (int)best, Main.FinishTextLine[3]);
         Assert.Equal("You are now a Level 2 Driver", Main.FinishTextLine[1]);
+        // The record goes into the first track's slot only, and every other track stays unraced.
+        Assert.Equal(best, StoredTime(1));
+        Assert.All(PlayerPrefsX.GetFloatArray(Main.PlayerTimeKey).Skip(1), t => Assert.Equal(float.PositiveInfinity, t));
 
         // A second win, about 2 s slower, keeps the record and shows it as the best time instead.
         WinRace(first.Prefs, 2f);
         Assert.Equal(best, Main.PlayerTime[0]);
         Assert.Equal("Best Time: 0:0" + (int)best, Main.FinishTextLine[3]);
+        Assert.Equal(best, StoredTime(1));
 
         Run again = new Run(first.Prefs).Do(Play, Next);
         // A restart from the same prefs shows level 3, because each of the two wins raised the
         // level by one.
         Assert.Equal("3", again.Show("level"));
-        Assert.Equal(best, PlayerPrefsX.GetFloatArray(Main.PlayerTimeKey)[0]);
+        Assert.Equal(best, StoredTime(1));
         Assert.Equal("Best Time: 0:0" + (int)best, Main.FinishTextLine[3]);
         again.Do(Next);
         Assert.Equal("You are a Level 3 Driver", Main.InstructionLine[2]);
         File.Delete(first.Prefs);
     }
+
+    [Fact]
+    public void AFasterTimeReplacesTheRecordAndOtherTracksStayNeverRaced()
+    {
+        // A slow first win sets the record, then a fast second win must replace it.
+        Run first = new Run();
+        WinRace(first.Prefs, 2f);
+        float slow = Main.PlayerTime[0];
+        Assert.Equal("New Course Record: 0:0" + (int)slow, Main.FinishTextLine[3]);
+        Assert.Equal(slow, StoredTime(1));
+
+        WinRace(first.Prefs, 0f);
+        float fast = Main.PlayerTime[0];
+        Assert.True(fast < slow);
+        Assert.Equal("New Course Record: 0:0" + (int)fast, Main.FinishTextLine[3]);
+        Assert.Equal(fast, StoredTime(1));
+
+        // After a restart, track 1 shows the faster record, while its neighbours on both sides,
+        // track 2 and, across the wrap, track 150, have still never been raced.
+        Run again = new Run(first.Prefs).Do(Play, Next);
+        Assert.Equal("3", again.Show("level"));
+        Assert.Equal(fast, StoredTime(1));
+        Assert.Equal("Best Time: 0:0" + (int)fast, Main.FinishTextLine[3]);
+        again.Do(Right);
+        Assert.Equal("2", again.Show("track"));
+        Assert.Equal("Never raced", Main.FinishTextLine[3]);
+        Assert.Equal(float.PositiveInfinity, StoredTime(2));
+        again.Do(Left, Left);
+        Assert.Equal("150", again.Show("track"));
+        Assert.Equal("Never raced", Main.FinishTextLine[3]);
+        Assert.Equal(float.PositiveInfinity, StoredTime(150));
+        again.Do(Right);
+        Assert.Equal("1", again.Show("track"));
+        Assert.Equal("Best Time: 0:0" + (int)fast, Main.FinishTextLine[3]);
+        File.Delete(first.Prefs);
+    }
 }
